When further records are merged into a thermostatic valve with flow regulator, the list of control differences it reports still covers only the record it was built from. A valve built from 1 K data and completed with 2 K data has curves for both, yet reports only 1 K. The list should also include supported differences contributed by merged records, with the first record's entries unchanged and in front.

TyrGetRegelDifferenzen evaluates GetRegelDifferenzen(Bauteildaten) on every call, so it only ever sees the record exposed by Bauteildaten. AddAdapterData passes a second record to CreateKennlinien, which fills the slots that are still empty, but it leaves no trace that the reported list could pick up. The two answers drift apart: the curve for a merged difference exists, while the method that tells a consumer which differences to ask for does not mention it. The characteristic curve factory avoids this by requesting the 1 K and 2 K flow curves directly and checking each for null, but anyone who relies on the list misses the merged data.

I want to remember the differences that merged records bring along and append them when the list is requested. Deriving the list purely from the filled slots looks simpler, but it would change today's answers for the first record. A difference such as 1.5 is currently reported even though it has no slot, and a record without any difference currently gives an empty list. Neither answer should change as a side effect, so the first record's values stay exactly as they are and come first, and Union adds only what is not there yet.

For merged records I only remember 1 and 2, because no curve is stored for any other value. Advertising a merged 1.5 would send the consumer to a difference that cannot be answered. The collection step comes after CreateKennlinien, so if that call throws for a record, none of its differences are reported. The cast still comes first and still fails for a record of the wrong type. A merged record without any difference adds nothing to the list; such records are probably rejected by the matching check before they get this far, so I leave that case alone.

Take a valve built from a record with difference 1 and then merged with a record carrying 2. Today the method returns [1]; afterwards it returns [1, 2]. If the first record carries 2 and the merged one 1, the result changes from [2] to [2, 1], because I keep the order in which the records arrive instead of sorting. Merging a second record that also carries 1 into the first valve still gives [1], since Union drops duplicates. Without any merge the remembered list is empty and the result equals today's. I materialise the result with ToArray so that a list already handed out does not change when another record is merged later.

A test should pin down both merge orders, the duplicate case and the unmerged valve. It should also merge a record carrying 2 and 1.5 and expect only 2 to be appended. Finally, it is worth asserting that GetVolumenstromKennlinie returns a curve for each appended difference, since that agreement is the point of the change. The comments on both methods need to describe the new behaviour, because the present one on TyrGetRegelDifferenzen explicitly excludes merged records.

@@ -125,12 +125,19 @@
 		#region Interface (ohne Kollisionsbehandlung)
 
 		/// <summary>
-		/// Recomputes the differences on each call from the record exposed by Bauteildaten, not
-		/// from records merged later through AddAdapterData.
+		/// Supported differences of the records merged through AddAdapterData, in the order of
+		/// merging. May repeat values; TyrGetRegelDifferenzen removes the duplicates.
+		/// </summary>
+		private readonly System.Collections.Generic.List<double> _zusammengeführteRegelDifferenzen = new System.Collections.Generic.List<double>();
+
+		/// <summary>
+		/// Returns the differences of the record exposed by Bauteildaten first, followed by those
+		/// that only records merged through AddAdapterData have supplied; a first record with 2
+		/// and a merged record with 1 yield [2, 1].
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<double> TyrGetRegelDifferenzen()
 		{
-			return GetRegelDifferenzen(Bauteildaten);
+			return GetRegelDifferenzen(Bauteildaten).Union(_zusammengeführteRegelDifferenzen).ToArray();
 		}
 
 		public override Common.Domaintypes.Hydraulik.KvWert? KvsWert => null;
@@ -279,11 +286,21 @@
 
         /// <summary>
         /// The cast throws if the record is not ArmaturenGrunddaten, and only slots that are still
-        /// empty receive the new curves.
+        /// empty receive the new curves. The record's supported differences are remembered for
+        /// TyrGetRegelDifferenzen.
         /// </summary>
         public void AddAdapterData(IProdukt product, Talrovel.VDI3805.Blatt01.Bauteildaten bauteildaten)
         {
-            CreateKennlinien((ArmaturenGrunddaten)bauteildaten);
+            var armaturenGrunddaten = (ArmaturenGrunddaten)bauteildaten;
+            CreateKennlinien(armaturenGrunddaten);
+
+            // Only 1 K and 2 K have a slot, so any other difference of a merged record has no
+            // curve and is not reported.
+            foreach (var regelDifferenz in GetRegelDifferenzen(armaturenGrunddaten))
+            {
+                if (regelDifferenz == 1 || regelDifferenz == 2)
+                    _zusammengeführteRegelDifferenzen.Add(regelDifferenz);
+            }
         }
 
 
